The grid places its visible tiles, and sorts them into navigation rows, by counting through whichever tiles happen to be visible rather than by which items they show. When that sequence doesn't start at the beginning of a row, isn't in item order, or contains an inactive tile, tiles can land in the wrong cell and arrow keys can treat a tile as part of the wrong row. Position, reported row and column, and navigation should all follow the item's own index, and stay correct when a page resize changes the number of columns.

The layout pass takes the values of the recycler's visible map as a plain list and fills rows from it: the first itemsInRow entries form one row, the next entries the following one, and the whole block is shifted down by the row of recycling.FirstVisibleItem. The item index attached to each tile is discarded in the first step. What remains is an ordinal, and the layout only gives the right answer when that ordinal differs from the real index by a whole number of rows.

That holds if two things are true at once: the map enumerates in ascending item order, and the first visible item sits in column 0. Neither is stated in these lines. If the map is an ordinary dictionary, which it probably is, enumeration order is not guaranteed once entries have been removed and others added, and that is exactly what recycling does while scrolling. I don't want the position of a tile to rest on either assumption.

Take three columns and a visible window of items 4 to 11, enumerated in order. The present lines compute GetRow(4) = 1 for the first row and put list entry 0, which is item 4, in column 0 of row 1. Item 4 belongs in column 1 of that row. Item 6 is list entry 2 and ends up in column 2 of row 1, although it should open row 2. Every tile in the window is shifted by one cell.

Under the new lines the same window gives item 4 a column of 4 % 3 = 1 and a row of 4 / 3 = 1, and item 6 a column of 0 and a row of 2. The enumeration order no longer matters either: if item 11 comes out of the map first, it still goes to column 2 of row 3, whereas the present loop would place it at the start of the first visible row.

Navigation has the same flaw in a slightly different form. GetNodes drops inactive tiles first and then calls GetRow on the place in the filtered list. With three columns, items 0 to 8 visible and item 1 inactive, the list becomes 0, 2, 3, 4 and so on, so row 0 is built from items 0, 2 and 3. The layout keeps a slot for the inactive tile, because it does not filter, so item 3 is drawn at the start of the second row while navigation believes it ends the first.

The consequences are concrete. The end node of the border box becomes item 3 instead of item 2. Item 3 is linked upwards to the surroundings because it is thought to be in row 0, and it gets no link to the left border because it is not the first entry of its row. After the change the rows are {0, 2}, {3, 4, 5} and {6, 7, 8}, which match what is on the screen.

I considered simply sorting the visible values before laying them out. That would settle the enumeration question but not a window that begins in the middle of a row, nor the gap left by an inactive tile. Padding the list with empty slots would cover more, but it only rebuilds from ordinals the information the key already holds. Reading the key directly is shorter and makes the row and column arithmetic the same in both places.

GetNodes still needs an ordered sequence, because its callers rely on the first entry of a row being the leftmost one and on the rows running downwards. So it sorts by key after filtering. Rows are counted from the row of the first active tile, which keeps the result small when the user has scrolled far down; otherwise the method would first create a long run of empty rows only to drop them at the end.

Correct rows alone are not enough, because Navigation decides whether a tile has something beneath it by comparing its place in the row with the number of entries in the next row. Once gaps are kept, those are no longer columns. If item 3 is the inactive one, the second row holds items 4 and 5, so its count is 2, and item 2 in the first row would be sent to the bottom border although item 5 sits right under it.

For that reason each node travels together with its column. The check becomes whether the last column of the next row is smaller than the tile's own column. For complete data this is the same condition as before: with rows of 3, 3 and 2 tiles, column 2 of the second row still goes to the bottom border, since the last row ends at column 1. With a gap in the middle, the tile keeps the nearest inner link that was set just above.

Resizing is the remaining case. If the page goes from three columns to two while the same six items stay visible, item 2 moves from row 0 to row 1, yet the visible set does not change, so nothing tied to that set needs to fire. OnSizeChanged currently only renews the preload count. It now also asks for a layout pass and a navigation rebuild, and the layout pass writes ColumnIndex and RowIndex, so a tile bound under the old column count stops reporting an outdated cell.

Asking for layout on every resize could look like a loop, because layout sets the height and the page may react to it. The column count derives from horizontal space, and a second pass with the same width yields the same positions and the same height, so it should settle after one round. I still want to check that the parent raises its size event only on real changes, since I am inferring that from the event's name.

The modulo needs a non-zero divisor. In the layout, the existing return on a zero ratio already stands before the arithmetic. GetNodes had no such protection and divided by the column count as a float, so I let it return an empty result when there are no columns; both of its callers already leave early on an empty result. The view is still created as before for a GridContainer, and no public signature changes.

A test should pin down cells rather than pixels: a window starting at item 4 in three columns, the same window supplied in reverse order, and a resize from three columns to two with an unchanged visible set. For navigation it should cover an inactive tile in the first row, an inactive tile in the second row with item 2 still leading down into the grid, and the incomplete last row, whose missing column must still lead out to the bottom border.

@@ -203,7 +203,8 @@
                 return;
             }
 
-            var visibleItems = recycling.VisibleItems.Values.ToList();
+            // Keeps the item index of each tile, which decides its cell below.
+            var visibleItems = recycling.VisibleItems.ToList();
             if (visibleItems.Count == 0)
             {
                 return;
@@ -216,25 +217,22 @@
                 return; // Don't layout this when input is invalid
             }
 
-            int itemsInRow = Columns();
-            float tileWidth = tileSize.x;
-            float tileHeight = tileSize.y;
-
-            // Visible tiles fill rows of itemsInRow; e.g. 8 tiles in 3 columns make 3 rows, the
-            // last holding min(3, 8 - 6) = 2.
-            int rows = Mathf.CeilToInt((float)visibleItems.Count / itemsInRow);
-
-            for (int row = 0; row < rows; row++)
-            {
-                int count = Mathf.Min(itemsInRow, visibleItems.Count - row * itemsInRow);
-
-                // Each row is offset by the row of the first visible item, so the recycled window
-                // lands at its place in the full grid.
-                float rowTop = (GetRow(recycling.FirstVisibleItem) + row) * (tileHeight + verticalSpacing);
-                for (int col = 0; col < count; col++)
-                {
-                    visibleItems[row * itemsInRow + col].Position = pos + new Vector2(col * (tileWidth + horizontalSpacing), rowTop);
-                }
+            int columns = Columns();
+            float columnStep = tileSize.x + horizontalSpacing;
+            float rowStep = tileSize.y + verticalSpacing;
+
+            // Each tile goes to the cell given by its own item index, so its place depends neither
+            // on the order of the visible map nor on where the visible window begins; e.g. index 7
+            // with 3 columns lands in column 1, row 2.
+            foreach (var entry in visibleItems)
+            {
+                int column = entry.Key % columns;
+                int row = entry.Key / columns;
+                entry.Value.Position = pos + new Vector2(column * columnStep, row * rowStep);
+
+                // The column count may have changed since the tile was bound.
+                entry.Value.ColumnIndex = column;
+                entry.Value.RowIndex = row;
             }
 
             // The grid's height follows the lowest tile bottom plus 80.
@@ -317,7 +315,11 @@
 
         private void OnSizeChanged()
         {
-            // The width can change the column count, so the preload count is worked out again.
+            // The width can change the column count, which moves tiles to other cells even when the
+            // visible set stays the same, so layout, navigation links and the preload count are
+            // all renewed.
+            NeedsLayoutChildren = true;
+            NeedsNavigationUpdate?.Invoke();
             recycling.StartPreloading = Columns() * startPreloadingRows;
         }
 
@@ -353,25 +355,38 @@
             return true;
         }
 
-        private List<List<Node>> GetNodes(UINavigation navigation)
-        {
-            var result = new List<List<Node>>();
-            // Rows come from each tile's place in this filtered list, not from its data index;
-            // tiles whose node is falsy are skipped, and rows left empty are dropped.
-            var tiles = recycling.VisibleItems.Values.NotNull().Where(tile => tile.Active).ToList();
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                var tile = tiles[i];
-                int row = GetRow(i);
-                var node = navigation.Add(tile.SelectableComponent);
+        /// <summary>
+        /// Nodes of the active visible tiles in rows from top to bottom, each row ordered from left
+        /// to right and each node paired with its column in the grid.
+        /// </summary>
+        private List<List<(Node Node, int Column)>> GetNodes(UINavigation navigation)
+        {
+            var result = new List<List<(Node Node, int Column)>>();
+            int columns = Columns();
+            if (columns <= 0)
+            {
+                return result; // No tile has a row or column yet
+            }
+
+            // Rows and columns come from each tile's item index, with rows counted from the first
+            // active tile's row, so an inactive tile leaves a gap instead of pulling later tiles
+            // forward; tiles whose node is falsy are skipped, and rows left empty are dropped.
+            var tiles = recycling.VisibleItems
+                .Where(entry => entry.Value != null && entry.Value.Active)
+                .OrderBy(entry => entry.Key)
+                .ToList();
+            foreach (var entry in tiles)
+            {
+                int row = GetRow(entry.Key) - GetRow(tiles[0].Key);
+                var node = navigation.Add(entry.Value.SelectableComponent);
                 if (node)
                 {
                     while (result.Count <= row)
                     {
-                        result.Add(new List<Node>());
+                        result.Add(new List<(Node Node, int Column)>());
                     }
 
-                    result[row].Add(node);
+                    result[row].Add((node, entry.Key % columns));
                 }
             }
 
@@ -390,13 +405,13 @@
 
             // Get start/end nodes
             var headerNode = infoButton != null ? navigation.Add(infoButton.ButtonComponent) : null;
-            var startNode = headerNode ?? nodes[0][0];
-            var endNode = nodes[0][^1];
-            var bottomCenter = nodes.Last()[0];
-            var topCenter = nodes[0][0];
+            var startNode = headerNode ?? nodes[0][0].Node;
+            var endNode = nodes[0][^1].Node;
+            var bottomCenter = nodes.Last()[0].Node;
+            var topCenter = nodes[0][0].Node;
             // Create border node lists
-            var left = nodes.Select(row => row[0]).ToList();
-            var top = nodes[0];
+            var left = nodes.Select(row => row[0].Node).ToList();
+            var top = nodes[0].Select(cell => cell.Node).ToList();
 
             return new Node.NavBox(startNode, endNode, bottomCenter, topCenter, null, null, null, null, navBorders, top, null, null, left);
         }
@@ -404,7 +419,7 @@
         public override void Navigation(UINavigation navigation, Node.NavBox surroundings)
         {
             var nodes = GetNodes(navigation);
-            var allInner = nodes.SelectMany(list => list).ToList();
+            var allInner = nodes.SelectMany(list => list).Select(cell => cell.Node).ToList();
             // Check if empty
             if (nodes.Count == 0 || nodes[0].Count == 0)
             {
@@ -417,22 +432,25 @@
             {
                 for (int col = 0; col < nodes[row].Count; col++)
                 {
+                    // col is the place within the row, column the cell in the grid; they differ
+                    // after a gap.
+                    var (node, column) = nodes[row][col];
                     // Set horizontal navigation
-                    nodes[row][col].Left(allInner).Right(allInner).Up(allInner).Down(allInner);
+                    node.Left(allInner).Right(allInner).Up(allInner).Down(allInner);
                     // Set on border
                     if (col == 0)
                     {
-                        nodes[row][col].Left(surroundings.LeftRect);
+                        node.Left(surroundings.LeftRect);
                     }
                     if (row == 0)
                     {
-                        nodes[row][col].Up(surroundings.TopRect);
+                        node.Up(surroundings.TopRect);
                     }
-                    if (row >= nodes.Count - 1 || nodes[row + 1].Count <= col) // Last row (might not be completed, hence the check for the next item)
+                    if (row >= nodes.Count - 1 || nodes[row + 1][^1].Column < column) // Last row (might not be completed, hence the check for where the next row ends)
                     {
                         // E.g. rows of 3, 3 and 2 tiles: column 2 of the second row has no tile
                         // below it, so Down goes to the bottom border.
-                        nodes[row][col].Down(surroundings.BottomRect);
+                        node.Down(surroundings.BottomRect);
                     }
                 }
             }
@@ -442,8 +460,8 @@
             if (infoButton != null)
             {
                 var node = navigation.Add(infoButton.ButtonComponent);
-                node.Down(nodes[0][0]);
-                nodes[0][0].Up(node);
+                node.Down(nodes[0][0].Node);
+                nodes[0][0].Node.Up(node);
                 node.Up(surroundings.Top);
             }
         }
